Clearing a length value from the tray type diagram goes through a long switch in which every case spells out the full input data path, though only the entry key in the middle differs. The same path shape is written once more where variable names are turned into paths. The keys are hard to pick out, and a slip in any one copy would be easy to miss. Please have the path shape stated once in this view model, so each case shows just its key. Every menu item must keep clearing exactly the input it clears today.

The switch on p.Name in the clear handler has twenty-eight cases, and each one makes the same call with a nearly identical string. The string always starts with @main.Input., always ends with .@option_id.@id, and carries one entry key between the two. The call is also wrapped over two lines, with "value" pushed far to the right, so the one word that matters in each case sits in the middle of a long literal.

The cause is simply that the path shape has no name of its own here. Whoever adds a case copies a neighbour and swaps the key. The shape appears again in the method that returns a path for a diagram variable, this time as a format string with a {0} placeholder. So the file already contains the template form; it is just not shared with the code that repeats it most.

This matters because of what a mistake looks like. A path is only text, so the compiler accepts a misspelled @option_id or a dropped dot in one case as readily as a correct one. The other twenty-seven cases would go on working, and the broken one would stand out only to a reader comparing long literals character by character. If the shape is written once, such a slip is either absent or affects every case at once, which is much easier to notice.

I want a constant for the template, InputEntryPathFormat, and a small static method, GetInputEntryPath, that puts a key into it. Each case then reads as one line: the name in the label, the key in the call. The method that serves the diagram variables formats with the same constant. After that the shape exists in one place in this file's code, with the comments that show an example of it still true.

Take Diameter as the first example. Today the case passes the literal @main.Input.CA_DIAM.@option_id.@id together with "value", null and null. With the new lines, GetInputEntryPath receives CA_DIAM, string.Format puts it where {0} stands, and the result is @main.Input.CA_DIAM.@option_id.@id, the same characters in the same order. ExpandDataPathAndSet receives equal arguments, so it has no way to tell the two apart.

SweptBackWeirDepth is the more telling example, because its key is SWEPT_DEPT and has no CA_ prefix. All the other keys in the switch begin with CA_, and it is tempting to move that prefix into the template as well. That would turn this path into @main.Input.CA_SWEPT_DEPT.@option_id.@id, which is a different entry. I therefore keep the whole key at the call, and the case still yields @main.Input.SWEPT_DEPT.@option_id.@id. Whole keys also remain searchable by the name they have in the input.

There is a second irregularity to respect. The first eighteen cases pass null, null after "value", while the ten from CapDiameter onward stop at "value", and a comment there says the remaining parameters take the method's defaults. Those defaults are probably null too, but ExpandDataPathAndSet is defined elsewhere and that still has to be checked. I don't want a readability change to rest on it.

That is why the new method builds only the path and does not make the call itself. A helper that cleared the entry outright would shorten each case a little more, but it would have to choose one of the two argument forms for all twenty-eight. By leaving the call in the case, both forms stay exactly as they are, and the comment at CapDiameter stays accurate. Someone who confirms the defaults can unify the two forms later as a separate step.

I also consider replacing the switch with a lookup. DiagramVariables already maps names to keys, and the clear handler could in principle ask it for the path. But that would make clearing depend on a table whose entries I would first have to compare with all twenty-eight cases, and any disagreement would silently change which input gets cleared. A new dictionary in this file would avoid that risk, but it would add a second name-to-key table beside the existing one. The switch is long but plain; the noise is in the literals, so that is what I address.

For the diagram variable path I use the constant directly with string.Format and don't go through GetInputEntryPath. The present line hands DiagramVariables[propName] to string.Format, which accepts any object. The values are probably strings, but using the constant keeps that line independent of their declared type, and the only thing that changes in it is where the template text comes from. The returned path is the same for every known name.

The shared key needs care while the cases are rewritten. SideWeirLength and SweptBackWeirLength both clear CA_WEIRLN_SD, and the comment in the latter explains that this is intended. With the keys standing alone the repetition becomes more visible and may look like a copying error to a newcomer, so the comment has to stay. The comment at the first case needs new wording, because it says each case passes the path template, and from now on the case passes a key from which the template is filled.

The formatting itself brings no new edge case. The template holds a single placeholder and no other braces, and the keys are plain constants without braces, so string.Format can neither fail nor alter them. Culture has no influence when the argument is a string. The additional call per clear happens once for a menu action, so its cost is of no interest. The constant and the method are private, so nothing outside the class can come to depend on them.

Callers elsewhere in the view model pass full literal paths to GetCxsItemMoniker, and others feed it the result of GetVariablePath. Neither signature changes and the strings are equal, so those callers get what they get today. Some of those literals could use the new method as well, but they live in other parts of the class, and I leave them alone to keep this change in one file.

A test should pin the mapping itself: for each of the twenty-eight names, the exact path that reaches ExpandDataPathAndSet. The rows worth most are SweptBackWeirDepth, for its unprefixed key, and the two names that share CA_WEIRLN_SD. Beside them, one check that a variable mapped to CA_DIAM still gives @main.Input.CA_DIAM.@option_id.@id from the path method would cover the other use of the template. If the view model proves hard to build in a test, comparing each key with its label by eye is at least far easier in the shortened form.

@@ -79,123 +79,95 @@
             switch (p.Name)
             {
                 case ("Diameter"):
-                    // Each case passes a path template of the form
-                    // @main.Input.<key>.@option_id.@id, and ExpandDataPathAndSet resolves it
-                    // before setting "value".
-                    ExpandDataPathAndSet(@"@main.Input.CA_DIAM.@option_id.@id",
-                                                        "value", null, null);
+                    // Each case names only its input key. GetInputEntryPath places the key in
+                    // the path template, and ExpandDataPathAndSet resolves that path before
+                    // setting "value".
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_DIAM"), "value", null, null);
                     break;
                 case ("TraySpacing"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_TRAY_SPC.@option_id.@id",
-                                                        "value", null, null);
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_TRAY_SPC"), "value", null, null);
                     break;
                 case ("CenterDowncomerTopWidth"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_DC_WTOP_C.@option_id.@id",
-                                                        "value", null, null);
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_DC_WTOP_C"), "value", null, null);
                     break;
                 case ("CenterDowncomerBottomWidth"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_DC_WBOT_C.@option_id.@id",
-                                                        "value", null, null);
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_DC_WBOT_C"), "value", null, null);
                     break;
                 case ("OffCenterDowncomerTopWidth"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_DC_WTOP_O.@option_id.@id",
-                                                        "value", null, null);
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_DC_WTOP_O"), "value", null, null);
                     break;
                 case ("OffCenterDowncomerBottomWidth"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_DC_WBOT_O.@option_id.@id",
-                                                        "value", null, null);
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_DC_WBOT_O"), "value", null, null);
                     break;
                 case ("SideDowncomerTopWidth"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_DC_WTOP_S.@option_id.@id",
-                                                        "value", null, null);
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_DC_WTOP_S"), "value", null, null);
                     break;
                 case ("SideDowncomerBottomWidth"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_DC_WBOT_S.@option_id.@id",
-                                                        "value", null, null);
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_DC_WBOT_S"), "value", null, null);
                     break;
                 case ("SideWeirLength"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_WEIRLN_SD.@option_id.@id",
-                                                        "value", null, null);
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_WEIRLN_SD"), "value", null, null);
                     break;
                 case ("CenterWeirLength"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_WEIRLN_CT.@option_id.@id",
-                                                        "value", null, null);
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_WEIRLN_CT"), "value", null, null);
                     break;
                 case ("OffCenterInsideWeirLength"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_WEIRLN_OC.@option_id.@id",
-                                                        "value", null, null);
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_WEIRLN_OC"), "value", null, null);
                     break;
                 case ("OffCenterOutsideWeirLength"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_WEIRLN_OS.@option_id.@id",
-                                                        "value", null, null);
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_WEIRLN_OS"), "value", null, null);
                     break;
                 case ("SideWeirHeight"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_WEIR_HT.@option_id.@id",
-                                                        "value", null, null);
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_WEIR_HT"), "value", null, null);
                     break;
                 case ("SideDowncomerClearance"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_DC_CLEAR.@option_id.@id",
-                                                        "value", null, null);
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_DC_CLEAR"), "value", null, null);
                     break;
                 case ("OffCenterDowncomerLocation"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_DC_OFC_LC.@option_id.@id",
-                                                        "value", null, null);
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_DC_OFC_LC"), "value", null, null);
                     break;
                 case ("SweptBackWeirDepth"):
-                    ExpandDataPathAndSet(@"@main.Input.SWEPT_DEPT.@option_id.@id",
-                                                        "value", null, null);
+                    ExpandDataPathAndSet(GetInputEntryPath("SWEPT_DEPT"), "value", null, null);
                     break;
                 case ("SweptBackWeirLength"):
                     // SweptBackWeirLength uses the same CA_WEIRLN_SD key as SideWeirLength, so
                     // clearing either one clears the same input.
-                    ExpandDataPathAndSet(@"@main.Input.CA_WEIRLN_SD.@option_id.@id",
-                                                        "value", null, null);
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_WEIRLN_SD"), "value", null, null);
                     break;
                 case ("HoleDiameter"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_HOLE_DIAM.@option_id.@id",
-                                                        "value", null, null);
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_HOLE_DIAM"), "value", null, null);
                     break;
                 case ("CapDiameter"):
                     // From this case on the call passes only the path and "value", leaving the
                     // remaining parameters at the method's defaults.
-                    ExpandDataPathAndSet(@"@main.Input.CA_CAP_DIAM.@option_id.@id",
-                                                        "value");
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_CAP_DIAM"), "value");
                     break;
                 case ("SkirtHeight"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_SKIRT_HT.@option_id.@id",
-                                                        "value");
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_SKIRT_HT"), "value");
                     break;
                 case ("ValveMaterial"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_VALVE_MAT.@option_id.@id",
-                                                        "value");
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_VALVE_MAT"), "value");
                     break;
                 case ("ValveLift"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_VALVE_LFT.@option_id.@id",
-                                                        "value");
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_VALVE_LFT"), "value");
                     break;
                 case ("ValveThickness"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_VALVE_TCK.@option_id.@id",
-                                                        "value");
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_VALVE_TCK"), "value");
                     break;
                 case ("DowncomerEndGap"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_DCGAP_MD.@option_id.@id",
-                                                        "value");
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_DCGAP_MD"), "value");
                     break;
                 case ("DowncomerWidth"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_WDC_MD.@option_id.@id",
-                                                        "value");
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_WDC_MD"), "value");
                     break;
                 case ("ExitDowncomerArea"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_EXRATO_MD.@option_id.@id",
-                                                        "value");
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_EXRATO_MD"), "value");
                     break;
                 case ("TotalDowncomerHeight"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_DCHT_MD.@option_id.@id",
-                                                        "value");
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_DCHT_MD"), "value");
                     break;
                 case ("DowncomerSpacing"):
-                    ExpandDataPathAndSet(@"@main.Input.CA_DCSPC_MD.@option_id.@id",
-                                                        "value");
+                    ExpandDataPathAndSet(GetInputEntryPath("CA_DCSPC_MD"), "value");
                     break;
             }
 
@@ -231,6 +203,22 @@
             UpdateCAValues();
         }
         #endregion Clear Variable
+
+        /// <summary>
+        /// Template for the unexpanded data path of an input entry; {0} is the entry's key
+        /// </summary>
+        private const string InputEntryPathFormat = "@main.Input.{0}.@option_id.@id";
+
+        /// <summary>
+        /// Builds the unexpanded data path of an input entry. The key is used as given, since not
+        /// every key starts with "CA_".
+        /// </summary>
+        /// <param name="inputKey"></param>
+        /// <returns></returns>
+        private static string GetInputEntryPath(string inputKey)
+        {
+            return string.Format(InputEntryPathFormat, inputKey);
+        }
 
         /// <summary>
         /// Builds the "cxs:" moniker for a data path. For example, an expanded path containing
@@ -343,7 +331,7 @@
             {
                 // For example, an entry mapping a name to CA_DIAM yields
                 // "@main.Input.CA_DIAM.@option_id.@id", which is still unexpanded.
-                return string.Format("@main.Input.{0}.@option_id.@id", DiagramVariables[propName]);
+                return string.Format(InputEntryPathFormat, DiagramVariables[propName]);
             }
 
             // Unknown names give null, and the drag handler passes that straight into
